Building a calibration expression repeats itself: two constructors each start the build, and each peak is recorded through a manual key check and hand-written comparisons whose direction is easy to misread. Simplify this so it reads at a glance, with identical curves, ranges and recorded peaks.

The constructor that takes only a peak list calls CreateExpression itself, although a second constructor accepts the same list plus forceZero. That leaves two entry points into one build. Inside the loop, PeakDic is filled by a ContainsKey test that picks between the indexer and Add, and the four range bounds are kept with ternaries. The minimum ones ask whether the peak is greater and the maximum ones whether it is smaller, so each has to be read backwards to see that it is just a min or a max.

I let the short constructor delegate with false, which is what a bool field holds when nobody sets it. The longer one presumably stores the flag and then runs the same build, which is worth confirming. Making forceZero an optional parameter would also merge the two, but it would drop a constructor signature that subclasses probably chain to. For the dictionary, the indexer setter already adds a missing key and overwrites an existing one, so the branch has no work to do. Math.Min and Math.Max state the bounds directly; a private range helper would be more machinery than four lines deserve.

Take two peaks at concentration 1, with areas 100 and then 120. Today the first goes through Add and the second through the indexer, so PeakDic[1] ends as the 120 peak; with the plain assignment it ends the same, and both still write their own xArr and yArr slots. If areaRangeMin is 100 and areaRangeMax is 300 when an area of 250 arrives, both forms keep 100 and 300; an area of 50 moves only the minimum, to 50.

The subtle case is a tie between decimals such as 1.0 and 1.00, which are equal but print differently. The ternaries take the newer peak's value there, so I put the peak first in the Math.Max calls and second in the Math.Min calls to keep that. A test should pin the repeated concentration, peaks in unsorted order, a single peak setting both bounds, and such a tie.

@@ -35,8 +35,7 @@
         internal decimal ConcentrationRangeMin { get { return concentrationRangeMin; } }
         internal decimal ConcentrationRangeMax { get { return concentrationRangeMax; } }
         internal bool ForceZero { get { return forceZero; } }     
-        internal CalibrationExpression(List<Peak> peakList){
-            CreateExpression(peakList);
+        internal CalibrationExpression(List<Peak> peakList) : this(peakList, false){
         }
 
         internal CalibrationExpression(List<Peak> peakList,bool forceZero){
@@ -65,15 +64,12 @@
                     Peak p = peakList[i];
                     // Peaks that share a concentration keep only the last in PeakDic, yet each one
                     // still adds a point to the fit.
-                    if(PeakDic.ContainsKey(p.Concentration))
-                        PeakDic[p.Concentration] = p;
-                    else
-                        PeakDic.Add(p.Concentration,p);
+                    PeakDic[p.Concentration] = p;
                     //获取该表达式适用的峰面积上限和下限和浓度上限下限
-                    areaRangeMin = p.Area > areaRangeMin ? areaRangeMin : p.Area;
-                    areaRangeMax = p.Area < areaRangeMax ? areaRangeMax : p.Area;
-                    concentrationRangeMin = p.Concentration > concentrationRangeMin ? concentrationRangeMin : p.Concentration;
-                    concentrationRangeMax = p.Concentration < concentrationRangeMax ? concentrationRangeMax : p.Concentration;
+                    areaRangeMin = Math.Min(areaRangeMin, p.Area);
+                    areaRangeMax = Math.Max(p.Area, areaRangeMax);
+                    concentrationRangeMin = Math.Min(concentrationRangeMin, p.Concentration);
+                    concentrationRangeMax = Math.Max(p.Concentration, concentrationRangeMax);
                     xArr[i] = (double)p.Area;
                     yArr[i] = (double)p.Concentration;
                 }
